The message contract exposes its contacts and files as plain settable lists, but nothing says they exist on a fresh message. Any code working against the interface that wants to attach a contact or a file has to check for a missing list, create one, assign it back and then add. Every sender repeats that, and skipping it fails with a null reference. I'd like a supported way to attach a single contact or file to any message that creates the list when needed, keeps entries already there, rejects a null item, and lets calls be chained while keeping the caller's concrete message type.

The interface declares `Contacts` as `List<Contact>` and `Files` as `List<UploadFile>`, both with a getter and a setter and no other promise. The doc comments only say "the list of contacts associated with the message" and "the list of files associated with the message". They say nothing about whether the list is there before someone assigns it. So code that holds an `IMessage` has to treat both properties as possibly null.

Building a contact or file message therefore takes three steps at every call site. The caller reads the property, assigns a new list if it is null, and then adds to it. `Message` implements the interface and probably backs these with ordinary auto properties, which start out null unless its constructor sets them. The interface can't rely on that, and neither can a caller typed against it. Skipping the check works only while the concrete type happens to start with a list, and that is a fragile habit.

Consider a message whose `Contacts` is still null. Today `message.Contacts.Add(contact)` throws a `NullReferenceException`. With the helper I have in mind, the same single call leaves `Contacts` as a new list holding one element. A second call adds to that same list, so the count becomes two. If the caller had already assigned a list with two contacts, the helper appends a third to that list and does not replace it. Those three cases are the behaviour I want tests to pin down.

I'll put the helpers in a static extension class next to the interface, in the same namespace. That way anything that already imports `Evvinor.MessageBroker.Primitives.Contract.Messages` for `IMessage` gets them without a new using. An alternative would be to add members to the interface itself. But a new abstract member would break `Message` and any other implementer at once. Default interface members depend on a language and runtime level that this project may not target. Extension methods work on every implementer as it is today and change nothing in the contract, so what gets serialized and what `Message` exposes stay exactly as they are.

I also considered placing the logic on `Message` alone. That would help only callers holding the concrete class. The weakness lies in the interface, and the request pipeline works with the interface, since `IMessageRequest` extends `IMessage`. So the helper should target the interface.

For the signature I'll make each method generic over the message type, constrained to `class, IMessage`, and return the same instance. The generic parameter means a caller who starts with a `Message` gets a `Message` back. Chaining then keeps access to members that the interface does not declare. Returning plain `IMessage` would lose that and force a cast. The `class` constraint is deliberate. If a value type ever implemented `IMessage`, an extension receiving it by value would fill the list on a copy. The caller would keep a message with nothing attached, which is worse than a compile error. In practice the implementers are probably all classes, so the constraint costs nothing.

Argument checks are part of the feature, not decoration. A null message would otherwise fail with a `NullReferenceException` inside the helper, so it should throw `ArgumentNullException` naming `message`. A null contact or file is also rejected with `ArgumentNullException` naming the item. Adding it would leave a null entry in the list, which probably serializes as a null element in the outgoing payload and fails far from where it was caused. The check runs before the list is created. So a rejected call on a message with null `Contacts` leaves `Contacts` null and does not leave an empty list behind. A test should assert exactly that.

I'm keeping the scope to one item per call: `AddContact` and `AddFile`. Range variants or helpers for `Location`, `Media` or `Reaction` would be a different job. Those are single values that callers already assign directly without any null dance. Only the two list properties have the create-then-add awkwardness.

One edge case depends on the implementer. The helper reads the property, assigns a list if the value is null, and then adds through the getter again. That works for an auto property or a field-backed property. An implementer whose getter returned a fresh copy each time would silently drop the addition. `Message` probably doesn't do that, and `IMessage.To` is the only member it implements explicitly with conversion logic, but it is worth keeping in mind. The `To` conversion is untouched, so a check like `((IMessage)message).To.Destination` reads the same value as before.

The interface documentation should point to the new path, so I'll add remarks in three places. The interface summary mentions that contacts and files can be attached through the helpers. The `Contacts` and `Files` property docs say the list may be null until something is added and reference the matching helper by cref. None of the existing comments become false. The notes on `Filter`, `Media`, `To` and `Type` describe things this work does not touch, so they stay as they are.

The tests to add follow from the examples above. One covers a null list becoming a one-element list. One covers repeated calls reusing the same list instance. One covers an existing list being appended to rather than replaced. One checks that the return value is the same reference as the input and is typed as `Message` when called on a `Message`. The last covers each `ArgumentNullException`, including the check that a rejected item does not create an empty list.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a message that can be sent within the context of a messaging service.
     /// </summary>
+    /// <remarks>
+    /// Contacts and files can be attached to any message through <see cref="MessageAttachmentExtensions"/>,
+    /// which creates the underlying list when it has not been set yet.
+    /// </remarks>
     public interface IMessage : IRequest
     {
         #region Properties
@@ -18,6 +22,10 @@
         /// <summary>
         /// Gets or sets the list of contacts associated with the message.
         /// </summary>
+        /// <remarks>
+        /// The list may be null until a contact is added; use
+        /// <see cref="MessageAttachmentExtensions.AddContact{TMessage}(TMessage, Contact)"/> to append without checking.
+        /// </remarks>
         List<Contact> Contacts
         {
             get; set;
@@ -26,6 +34,10 @@
         /// <summary>
         /// Gets or sets the list of files associated with the message.
         /// </summary>
+        /// <remarks>
+        /// The list may be null until a file is added; use
+        /// <see cref="MessageAttachmentExtensions.AddFile{TMessage}(TMessage, UploadFile)"/> to append without checking.
+        /// </remarks>
         List<UploadFile> Files
         {
             get; set;
@@ -101,4 +113,74 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Provides helpers for attaching contacts and files to an <see cref="IMessage"/>.
+    /// </summary>
+    public static class MessageAttachmentExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Adds a contact to the message, creating the contact list if it has not been set.
+        /// </summary>
+        /// <typeparam name="TMessage">The concrete message type.</typeparam>
+        /// <param name="message">The message to add the contact to.</param>
+        /// <param name="contact">The contact to add.</param>
+        /// <returns>The same message instance, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="message"/> or <paramref name="contact"/> is null.</exception>
+        public static TMessage AddContact<TMessage>(this TMessage message, Contact contact)
+            where TMessage : class, IMessage
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            if (contact == null)
+            {
+                throw new ArgumentNullException(nameof(contact));
+            }
+
+            if (message.Contacts == null)
+            {
+                message.Contacts = new List<Contact>();
+            }
+
+            message.Contacts.Add(contact);
+            return message;
+        }
+
+        /// <summary>
+        /// Adds a file to the message, creating the file list if it has not been set.
+        /// </summary>
+        /// <typeparam name="TMessage">The concrete message type.</typeparam>
+        /// <param name="message">The message to add the file to.</param>
+        /// <param name="file">The file to add.</param>
+        /// <returns>The same message instance, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="message"/> or <paramref name="file"/> is null.</exception>
+        public static TMessage AddFile<TMessage>(this TMessage message, UploadFile file)
+            where TMessage : class, IMessage
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            if (message.Files == null)
+            {
+                message.Files = new List<UploadFile>();
+            }
+
+            message.Files.Add(file);
+            return message;
+        }
+
+        #endregion Methods
+    }
 }
